Creating a download request accepts whatever the dialog returns and records a pending row even when the request went wrong. A start date after the end date, a missing password or an empty or nonexistent folder goes straight to the service. An RFC without a stored FIEL ends in a generic null-reference message and loses everything typed. If the service raises an error event or returns no operation id, a "Pendiente" row is still stored and the RFC still becomes the default. Invalid input should reopen the dialog with a clear message. Only accepted requests should be recorded or remembered.

Today ExecuteAction shows the dialog once. If the result is anything other than Cancel, it looks up the FIEL record by `addFrm.cbRfcs.Text` and sets the password on it. It stores `fiel.Id` as `RfcForDownloads`, sends the request, and builds a RequestRow whose `DownloadGUID` is `response.OperationID` and whose `Estado` is "Pendiente". Nothing between the dialog and `SendRequest` checks the values. The only guard is the `if (!hasError)` before the dialog is shown. The file's own comment admits that a null FIEL lookup throws on the next line and ends in the catch block's message box.

Two weaknesses follow, and both belong to the job this class does. The first is that bad input is only noticed late or not at all. Consider an RFC in the combo box for which `GetDataFiel` yields null. The user gets a generic null-reference message, the run ends, and the dates, folder and password they typed are gone. Take a start date of 10 May and an end date of 1 May. That reaches `SendRequest` unchanged, and the service has to reject it. An empty password or an empty `txtDirectory` goes out just the same. An empty folder is the worse case, because it is stored in `Directorio` and will only fail much later, when the package is downloaded.

The second weakness is that failure of the send itself is ignored. The two lambdas on `LocalStorageErrorEventHandler` and `ServicesErrorEventHandler` set `hasError`. Nothing reads that flag after the dialog, though. If the Manager reports a services error during `SendRequest` and still returns a response, the code goes on to build a row. The same happens if the response carries no operation id. That row is recorded as "Pendiente" with whatever `OperationID` holds. A pending request without an id can never be checked or downloaded, so it only clutters the table. The RFC has also already become the default for later downloads, before the request was even sent, as the comment above that assignment says.

I want the dialog to stay open until its values are usable, or until the user cancels. WinForms only hides a modal form when it closes with a DialogResult. It does not dispose it. So the same `addFrm` instance can be shown again with everything the user typed still in its controls. I wrap the `ShowDialog` call in a loop. Cancel still disposes the form and returns `processResult`, and that early return still passes through the finally block. Otherwise a validation helper returns either a message or null. When there is a message, it is shown as a warning and the loop shows the dialog again.

The validation lives in its own private method, so the flow of ExecuteAction stays readable. The checks run in this order. An empty RFC comes first. Next is an RFC for which `GetDataFiel` yields null. Then an empty password, which uses `IsNullOrEmpty` and not whitespace, because a password may legitimately contain spaces. After that comes a start date after the end date, then a start date after today, then an empty folder. The date checks compare `.Date`, so the time part that a DateTimePicker may carry cannot make two equal days look ordered the wrong way round. The messages are in Spanish, like the wait form's title.

A folder that does not exist is handled separately, because the user may well have typed a new folder on purpose. A second helper checks `Directory.Exists`. If the folder is missing, it asks whether to create it. On Yes it calls `Directory.CreateDirectory` and reports any failure in an error box. If the user declines or creation fails, the loop shows the dialog again, so they can pick another folder. This needs `using System.IO`, which is the one import the change adds.

I considered making the FIEL lookup part of the loop, so that its result could be kept. The type that `GetDataFiel` returns is not named anywhere in this class, though, and I don't want to guess it for a variable declared outside the loop. The validation helper only tests the lookup against null. After the loop, the existing `var fiel = ...GetDataFiel(addFrm.cbRfcs.Text)` runs again for the value that passed. That is one extra lookup per request, which is probably a cheap local-storage read. I update the comment above it, because it no longer throws in the null case.

After `SendRequest` and the third `Step`, I add a single guard. If `hasError` is set, or `response` is null, or `response.OperationID` is null or whitespace, the form is disposed, the wait form is closed and the method returns `processResult` without building a row. `OperationID` is assigned straight to `DownloadGUID` next to string fields like `Fecha` and `Error`, so it is probably a string, and `string.IsNullOrWhiteSpace` fits it. When `hasError` is already set, the event handler has shown its own message, so I don't show a second one. Only the case with no id gets a new message saying that the request was not recorded. The finally block still closes the wait form and removes the handlers. Closing twice matches what the catch block already does.

I move the `RfcForDownloads` assignment to just after `AddNewRequestByDynamic`. It only runs when `hasError` is still false there, so a failed store does not change the default either. From the outside, this is one more behaviour change besides validation and the guard after the send. A failed or unaccepted request no longer changes the Manager's default RFC. The comment on `RefreshDownloadTable` is updated to say it is reached once the service returned an operation id and the row was handed to storage.

Some things stay exactly as they are. `processResult` is still built before the try block with `typeDocuments = this.DocumentType`. It is returned unchanged on cancel, on success and on every new early exit, so the caller in the downloader provider, which sets `DocumentType` and `WBrowser`, sees no difference. The RequestRow fields, their formats and the "CFDI" `TipoComprobante` are untouched, so saved data keeps its current shape. I also leave `Directorio` as the raw `txtDirectory.Text` and do not trim it, so stored values do not change for existing users.

Here is one example. Pick an RFC that has a FIEL, a password, a start date of 10 May and an end date of 1 May, and an existing folder. Today `SendRequest` is called with `StartDate` after `EndDate`. If the service raises an error event but returns a response, a "Pendiente" row is still recorded. With the new lines, a warning says the start date cannot be after the end date. The dialog reopens with the same values, and nothing is sent until the dates are fixed or the user cancels.

Here is a second example. Take valid input where the service answers with a response whose `OperationID` is empty, and no error event. Today a row with an empty `DownloadGUID` is stored as pending, and the RFC becomes the default. With the new lines, the user sees that the service returned no identifier and the request was not recorded. No row is added and `RfcForDownloads` keeps its previous value.

Tests for this are UI-bound, so the useful pins are on the two helpers and on the guard. An RFC without a FIEL must produce the FIEL message and must not throw. Equal start and end dates must pass, and a start one day after the end must fail. A start date later than today must fail. A whitespace-only folder must fail, and a password of spaces must pass. For the send, a response with an empty id, a null response, or an error event during `SendRequest` must each leave the table without a new row and leave the default RFC unchanged.

The top-of-file summary and the comment on the error-handler lambdas describe the old flow, where the row is always added. I update both. They should say that the dialog repeats until its values are valid, and that an error event or a missing operation id now stops the row from being recorded.

@@ -1,13 +1,16 @@
 /*
  * Creates a new download request for issued or received documents, as chosen by DocumentType, and
  * records it as a pending row. ExecuteAction subscribes two error handlers on the Manager
- * singleton. It shows frmIssuedWS to collect the RFC, password, date range and folder. It then
- * sends the request through SendRequest while a three-step wait form shows progress, and adds a
- * RequestRow that holds the returned operation id. The returned result only carries DocumentType
- * as typeDocuments, whether the run succeeds, is cancelled or fails.
+ * singleton. It shows frmIssuedWS to collect the RFC, password, date range and folder, and shows
+ * it again until those values are valid or the user cancels. It then sends the request through
+ * SendRequest while a three-step wait form shows progress, and adds a RequestRow that holds the
+ * returned operation id only when the service returned one and no error event was raised. The
+ * returned result only carries DocumentType as typeDocuments, whether the run succeeds, is
+ * cancelled or fails.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using SATScrapper.UserInterface;
 using IxreNex.WF.Entities;
@@ -70,7 +73,8 @@
             _documentType = DocumentType == DownloadTypeRequest.Issued_WS ? "Emitido" : "Recibido";
 
             // Both lambdas capture hasError, so an error event raised on the Manager while this
-            // method runs shows its message and marks the run as failed.
+            // method runs shows its message and marks the run as failed. A request sent while
+            // hasError is set is not recorded.
             EventHandler<ManagerErrorEventArgs> onLocalStorageError = (s, e) =>
             {
                 MessageBox.Show(e.Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -98,24 +102,37 @@
                 {
                     var addFrm = new SATScrapper.UserInterface.frmIssuedWS(IxreNex.SATWebServices.Manager.Instance.RfcForDownloads, _documentType, IxreNex.SATWebServices.Manager.Instance.AddRfc);
 
-                    var result = addFrm.ShowDialog();
-                    // The early return still passes through finally, so the wait form is closed
-                    // and the handlers are removed on cancel too.
-                    if (result == DialogResult.Cancel)
-                    {
-                        addFrm.Dispose();
-                        return processResult;
+                    // The dialog is shown again, keeping what the user typed, until its values
+                    // pass validation or the user cancels. A modal form closed with a result is
+                    // only hidden, so the same instance can be shown again.
+                    while (true)
+                    {
+                        var result = addFrm.ShowDialog();
+                        // The early return still passes through finally, so the wait form is closed
+                        // and the handlers are removed on cancel too.
+                        if (result == DialogResult.Cancel)
+                        {
+                            addFrm.Dispose();
+                            return processResult;
+                        }
+
+                        string validationMessage = ValidateRequestInput(addFrm);
+                        if (validationMessage != null)
+                        {
+                            MessageBox.Show(validationMessage, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            continue;
+                        }
+
+                        if (EnsureDirectory(addFrm.txtDirectory.Text))
+                        {
+                            break;
+                        }
                     }
 
-                    // The fiel record is looked up by the RFC text in the combo box. If the lookup
-                    // yields null, the next line throws and the run ends in the catch block's
-                    // message box.
+                    // The fiel record is looked up by the RFC text in the combo box. Validation has
+                    // already made sure that the lookup yields a record.
                     var fiel = IxreNex.SATWebServices.Manager.Instance.GetDataFiel(addFrm.cbRfcs.Text);
                     fiel.Password = addFrm.txtPassword.Text;
-
-                    // The RFC of this request becomes the Manager's default for later downloads,
-                    // before the request is even sent.
-                    IxreNex.SATWebServices.Manager.Instance.RfcForDownloads = fiel.Id;
 
                     _waitForm.lblTitle.Text = "Generando solicitud. Por favor espere";
                     // The three Step calls below fill the bar: one at once, one before SendRequest
@@ -141,6 +158,20 @@
                     });
 
                     _waitForm.Step();
+
+                    // An error event raised during the send, or a response without an operation
+                    // id, means the service did not accept the request. Nothing is recorded then,
+                    // because a pending row without an id could never be downloaded.
+                    if (hasError || response == null || string.IsNullOrWhiteSpace(response.OperationID))
+                    {
+                        addFrm.Dispose();
+                        _waitForm.Close();
+                        if (!hasError)
+                        {
+                            MessageBox.Show("El servicio no devolvió un identificador para la solicitud. La solicitud no se registró.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        return processResult;
+                    }
 
                     // Fecha uses the fixed yyyy/MM/dd pattern. Hora and the two range dates follow
                     // the current culture's short formats, so the stored strings differ between
@@ -167,8 +198,15 @@
 
                     IxreNex.SATWebServices.Manager.Instance.AddNewRequestByDynamic(row);
 
-                    // Reached only when SendRequest and AddNewRequestByDynamic return without
-                    // throwing.
+                    // The RFC of this request becomes the Manager's default for later downloads
+                    // only once the request was accepted and stored without an error event.
+                    if (!hasError)
+                    {
+                        IxreNex.SATWebServices.Manager.Instance.RfcForDownloads = fiel.Id;
+                    }
+
+                    // Reached only when the service returned an operation id and
+                    // AddNewRequestByDynamic returned without throwing.
                     RefreshDownloadTable();
                 }
             }
@@ -191,6 +229,81 @@
             return processResult;
         }
 
+        /// <summary>
+        /// Checks the values captured in the dialog before anything is sent. Returns the message
+        /// to show to the user, or null when the values can be used for a request.
+        /// </summary>
+        /// <param name="addFrm">Dialog that collected the request data</param>
+        /// <returns></returns>
+        private string ValidateRequestInput(SATScrapper.UserInterface.frmIssuedWS addFrm)
+        {
+            if (string.IsNullOrWhiteSpace(addFrm.cbRfcs.Text))
+            {
+                return "Seleccione el RFC para el que se generará la solicitud.";
+            }
+
+            if (IxreNex.SATWebServices.Manager.Instance.GetDataFiel(addFrm.cbRfcs.Text) == null)
+            {
+                return "No se encontró la FIEL registrada para el RFC " + addFrm.cbRfcs.Text + ".";
+            }
+
+            if (string.IsNullOrEmpty(addFrm.txtPassword.Text))
+            {
+                return "Capture la contraseña de la FIEL.";
+            }
+
+            DateTime startDate = addFrm.dtpFechaInicial.Value.Date;
+            DateTime endDate = addFrm.dtpFechaFinal.Value.Date;
+
+            if (startDate > endDate)
+            {
+                return "La fecha inicial no puede ser posterior a la fecha final.";
+            }
+
+            if (startDate > DateTime.Today)
+            {
+                return "La fecha inicial no puede ser posterior a la fecha actual.";
+            }
+
+            if (string.IsNullOrWhiteSpace(addFrm.txtDirectory.Text))
+            {
+                return "Seleccione el directorio donde se guardarán las descargas.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure the download folder exists. When it does not, the user is asked whether it
+        /// should be created. Returns false when the folder is missing and was not created.
+        /// </summary>
+        /// <param name="directory">Folder chosen in the dialog</param>
+        /// <returns></returns>
+        private bool EnsureDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("El directorio " + directory + " no existe. ¿Desea crearlo?", "Directorio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No fue posible crear el directorio: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         #endregion
 
     }
